The GPS control offers speed, velocity, north velocity and east velocity next to position and time, but they never receive a value, so a form polling them sees null and zeros even while moving. Fill them from each accepted GPRMC sentence: the speed text as received in knots, and the three numbers in whole km/h, with the north and east parts zero when no course is given.

GPSControl declares m_Speed, m_Velocity, m_NorthVelocity and m_EastVelocity as public fields beside the position and time ones. The header comment says what ParseGPRMC stores: status, position, time and date. Velocity is not among them, so the string stays null and the three integers stay 0 however fast the receiver moves. A reader cannot tell that 0 from a real standstill. The data is already at hand, because a GPRMC sentence carries speed over ground in knots in field 7 and true course in degrees in field 8.

I do the work at the end of ParseGPRMC, after the date is stored. By then fields[9] has been read, so fields[8] must exist, and a sentence that is too short fails where it does today, with the same fields written before it fails. Another option is to let callers work out the components themselves, but the course is not among the public fields, and the declared north and east fields show that this class is meant to supply them. m_Speed keeps the sentence's own text, as m_Date does. The integers need a unit, and I choose km/h because whole knots would be coarser. Since the two units differ, the declarations have to say so.

Take speed "12.7" with course "90.0". Today m_Speed is null and the integers are 0. With the change m_Speed is "12.7", the speed is about 23.52 km/h, so m_Velocity is 24, m_NorthVelocity is 0 and m_EastVelocity is 24. With "10.0" and "225.0" the speed is 18.52 km/h, giving 19, and both components come to about -13.1, stored as -13. The signs therefore mean south and west when negative.

Empty fields need care. Receivers probably leave the course blank when nearly stationary, and both fields blank without a fix. An empty speed gives 0 for all three numbers and an empty m_Speed. A missing course still gives a valid m_Velocity, but the components are 0, because treating a blank as 0 degrees would falsely claim movement due north. Parsing has to use the invariant culture, since the sentence always uses a dot and a machine with a decimal comma would otherwise misread it. I use TryParse so that a bad number does not throw, because an exception here would end the reading loop.

The reader runs on its own thread, and the fields are shared without locking. I compute everything in locals and store the results together at the end, which keeps the window for a mixed reading short but does not close it. A test should pin down the two examples, a blank course with a non-zero speed, a blank speed, and a run under a culture with a decimal comma. Whether any form already displays these fields and expects another unit still has to be checked.

@@ -2,11 +2,12 @@
  * Reads NMEA sentences from a serial GPS receiver and keeps the latest RMC fields for the form to
  * poll. Open must succeed before GetGPS runs on its own thread, passing each line to the nested
  * NmeaParser until any exception stops it. The parser checks the checksum with ChecksumAndSplit
- * and Xor8, then ParseGPRMC writes status, position, time and date into this instance's public
- * fields. GetGPSTime, called from other threads, turns the stored time and date strings into a
- * SYSTEMTIME.
+ * and Xor8, then ParseGPRMC writes status, position, time, date and velocity into this instance's
+ * public fields. GetGPSTime, called from other threads, turns the stored time and date strings
+ * into a SYSTEMTIME.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -25,6 +26,10 @@
 		/// </summary>
 		public string m_PositionState, m_Latitude, m_Longitude, m_PositionStatus;
 		public string m_UTCTime, m_Date, m_MSLAltitude, m_Speed;
+		/// <summary>
+		/// Speed over ground and its north and east parts in whole km/h; south and west are
+		/// negative. m_Speed holds the same speed as received, in knots.
+		/// </summary>
 		public int m_Velocity, m_NorthVelocity, m_EastVelocity;
 		
 		private int year, month, day, hour, minute, second;
@@ -236,6 +241,32 @@
 				CheckField(fields[9],14);
 				_day = fields[9];
 				gps.m_Date = fields[9];
+
+				ParseVelocity(fields[7], fields[8]);
+			}
+
+			// Takes the speed in knots and the true course in degrees clockwise from north. An
+			// empty speed counts as 0; without a course the north and east parts are 0.
+			private void ParseVelocity(string speed, string course)
+			{
+				double knots, degrees;
+				double north = 0, east = 0;
+
+				// NMEA numbers use a dot whatever the regional settings are.
+				double.TryParse(speed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out knots);
+				double kmh = knots * 1.852;
+
+				if (double.TryParse(course, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+				{
+					double radians = degrees * Math.PI / 180.0;
+					north = kmh * Math.Cos(radians);
+					east = kmh * Math.Sin(radians);
+				}
+
+				gps.m_Speed = speed;
+				gps.m_Velocity = (int)Math.Round(kmh);
+				gps.m_NorthVelocity = (int)Math.Round(north);
+				gps.m_EastVelocity = (int)Math.Round(east);
 			}
 			#endregion
 		}
